In the pool minigame, the outcome can fall short of what the player's taps have earned. A tap that lands while the camera is still rising from the previous one loses part of its climb, so fast tapping is penalised. A player who has already reached the top, or whose last tap is carrying them there, still loses if the clock runs out before one more tap. Every accepted tap should count for its full rise, and running out of time at the top should be a win. Running out of time below the top must still be a loss.

AnimPlay works from where the camera happens to be when a tap arrives. It compares CameraObject's y with 2 and, if it is lower, starts a 0.1 second moveY tween to the current y plus a thirty-sixth of the tube's y scale. That is right only when the camera is at rest. During that tenth of a second the position lags behind what the player has already earned, and both the next target and the test for the top are read from the lagging value.

Numbers make the loss plain. With a tube scale of 36 a tap is worth 1 unit. Suppose the camera is at -50, a tap sends it towards -49, and the second tap arrives when it is at -49.5. The present line aims the second tween at -48.5, so two taps yield 1.5 units. On top of that, the first tween is never stopped, so for a moment two tweens write the same camera height. With the new lines the second tap starts from -49, aims at -48, and is the only tween left running.

The clock has the related problem. When its loop finishes, PoolTimer starts PoolFail with no look at the height at all. Success comes only from a tap made at 2 or above, so a camera sitting exactly at 2 with no further tap is a loss. With the same scale, a camera at 1 that is tapped just before time runs out is heading for 2, and today that ends in PoolFail. It should end in PoolSuccess, whether the tween has finished or is only partway there.

Both faults come from having no record of the height the taps have asked for, so I keep that in one private field, climbHeight, written on each accepted climbing tap. ClimbedHeight returns the larger of that and the camera's real y. A climb only goes up, so during a tween the target wins, and once the camera has arrived the two agree. If something else places the camera higher, its real position is respected.

I considered asking LeanTween whether the camera is still moving, or clearing a flag from a completion callback. Either one adds state that has to stay in step with the tween, and a cancelled tween would need separate care. Refusing taps until the tween ends would also remove the overlap, but it would throw away the very input this game is about. Taking a maximum needs neither, and it gives the timer the same answer it gives a tap.

The top test in AnimPlay moves to the same measure. A tap made during the final rise, when the previous tap already aims at 2 or beyond, now wins at once instead of pushing the camera another step. The rule that success comes on the tap after the top is reached stays. It is simply judged by the earned height, and I name the limit TopHeight so that the tap and the clock cannot drift apart.

For the clock I want the choice made in the manager, which owns the height and both endings. TimeUp returns either PoolSuccess or PoolFail as an enumerator, and PoolTimer starts whichever it receives. The ending therefore still runs as a coroutine of the timer component, as the comment on PoolFail says. PoolSuccess is noted there as stopping the countdown. Here it would do so from the countdown's own last statement, when nothing remains to be stopped, so that should be harmless. PoolFail stays public with its signature intact.

The stored height needs a sensible starting value. Zero would be wrong, because the climb begins far below it and the first tap would leap upwards. I use float.MinValue, which makes the first tap fall back to the real position. I also set it again just before the countdown opens the round to taps, so that a round started again on the same object cannot inherit the height of an earlier one and be judged as won.

Cancelling tweens on CameraObject before each climb deserves a check, since StartBtn probably uses a tween to lower the camera as well. The countdown waits visible to me as part of this round should outlast it, and taps are refused until that countdown ends, so only the previous climb ought to be affected. The comments that describe when success and failure happen also have to change, because running out of time no longer always means PoolFail.

The program's tests already build a pool with a camera, a tube and a timer with two sprites, so the cases fit there. One should tap twice with the camera left at a midpoint and expect the full two steps. Others should let the clock run out with the camera at 2, with a final tween still heading for 2, and clearly below it, expecting success, success and failure. A single tap from rest should still rise by exactly one step.

@@ -4,8 +4,9 @@
  * StoreManager, and on Play ask StoreManager to start a game before destroying themselves.
  * PoolGameManager, a singleton, drives the round: the start button leads to a scripted countdown
  * that enables taps and starts PoolTimer. Each press on a tube object calls AnimPlay, which moves
- * the camera up and pays coins at fixed heights. The round ends in PoolSuccess when the camera has
- * reached the top, or in PoolFail when PoolTimer runs out; the shared b_GameOver flag refuses taps
+ * the camera up and pays coins at fixed heights. The round ends in PoolSuccess on a tap at the top
+ * or when PoolTimer runs out with the top reached, and in PoolFail when it runs out below the top;
+ * the shared b_GameOver flag refuses taps
  * before the countdown ends and after either ending.
  */
 using UnityEngine;
@@ -191,6 +192,16 @@
     /// ends either way.
     /// </summary>
     bool b_GameOver;
+
+    /// <summary>
+    /// Camera height that counts as the top, for taps and for the clock alike.
+    /// </summary>
+    const float TopHeight = 2f;
+
+    /// <summary>
+    /// Height the last accepted tap is moving the camera to; float.MinValue before the first tap.
+    /// </summary>
+    float climbHeight = float.MinValue;
     
     public GameObject[] CoinTube;
 
@@ -307,6 +318,8 @@
         StartCountDownObject.SetActive (false);
         Black.SetActive (false);
         startTime = Time.time;
+        // A new round must not inherit the height of an earlier one.
+        climbHeight = float.MinValue;
         // Taps are accepted only from here, after the last number has shown.
         b_GameOver = false;
         // Started on m_PoolTimer by name so PoolSuccess can stop it with
@@ -320,20 +333,34 @@
         
     }
     /// <summary>
-    /// Handles one tap. While the camera's world y is below 2 it moves the camera up and checks
-    /// height thresholds; a tap at 2 or above calls PoolSuccess instead, so success comes on the
-    /// tap after the top is reached.
+    /// The height earned by the taps so far: the last tap's target while its tween is still
+    /// running, and the camera's own world y otherwise.
+    /// </summary>
+    float ClimbedHeight()
+    {
+        return Mathf.Max(CameraObject.transform.position.y, climbHeight);
+    }
+
+    /// <summary>
+    /// Handles one tap. While the climbed height is below TopHeight it moves the camera up and
+    /// checks height thresholds; a tap at TopHeight or above calls PoolSuccess instead, so success
+    /// comes on the tap after the top is reached.
     /// </summary>
     public void AnimPlay()
     {
         if (b_GameOver == false)
         {
 
-            if (CameraObject.transform.position.y < 2)
+            float height = ClimbedHeight();
+            if (height < TopHeight)
             {
             	// Each tap rises by a thirty-sixth of the tube's y scale over 0.1 s; a scale of 36
-            	// gives 1 unit per tap.
-            	LeanTween.moveY(CameraObject, CameraObject.transform.position.y + (Tube.transform.localScale.y/36), 0.1f);
+            	// gives 1 unit per tap. The rise is added to the previous tap's target, so a tap
+            	// made while the camera is still moving keeps its full height.
+            	climbHeight = height + (Tube.transform.localScale.y/36);
+            	// Only the newest tween may drive the camera.
+            	LeanTween.cancel(CameraObject);
+            	LeanTween.moveY(CameraObject, climbHeight, 0.1f);
                 DDUNG.Play();
                 if (!MonoSingleton<DataSave>.inst.b_SBGX)
                 {
@@ -495,7 +522,20 @@
     }  
 
 	/// <summary>
-	/// Started by PoolTimer after its count passes zero, so it runs as a coroutine of that
+	/// Picks the ending once PoolTimer's count passes zero: a player who has reached the top, or
+	/// whose last tap is still carrying the camera there, succeeds without another tap.
+	/// </summary>
+	public IEnumerator TimeUp()
+	{
+        if (ClimbedHeight() >= TopHeight)
+        {
+            return PoolSuccess();
+        }
+        return PoolFail();
+	}
+
+	/// <summary>
+	/// Started by PoolTimer when time runs out below the top, so it runs as a coroutine of that
 	/// component. Both end flags are set first so taps stop; about 3.8 s later SwimTimer is saved
 	/// and Option.Btn_Back leaves the scene.
 	/// </summary>
@@ -601,7 +641,8 @@
             yield return new WaitForSeconds(1);
         }
         // Reached only if the coroutine was not stopped first, as PoolSuccess does.
-        StartCoroutine(MonoSingleton<PoolGameManager>.inst.PoolFail());
+        // TimeUp returns the ending that fits the height climbed.
+        StartCoroutine(MonoSingleton<PoolGameManager>.inst.TimeUp());
     }
 }
 public class tube : MonoBehaviour
